When the operator presses the register button in the figure editing form while some figures are still empty, the confirmation question only shows a fixed text. It does not say which figures are empty, so the operator has to look through the form before deciding. The question should list every empty figure under the existing text, using the same label that the form shows above that figure. If the operator answers No, the form should stay open, as it does now, with the focus moved to the first empty figure. Registering with all figures filled must still ask nothing.

When the register button is pressed, btnOk_Click walks over the entries of the paint list and checks IsEmpty on the control that belongs to each one. The only thing it keeps from that walk is bChecked, a bool that starts true and turns false when any control is empty. By the time the question is asked, the handler knows that something is missing but no longer knows what. That is why the message box can only show the registered text for CM00187 and nothing specific to the current form.

The operator is therefore asked to say Yes or No about a fact the program had and threw away. Yes goes on to the saving branch; No saves nothing and leaves the form open, as the present comment states. In both cases the operator would decide better with the names of the empty figures in the question itself, because an empty figure may be intended for one entry and an oversight for another.

The natural cure is to keep the numbers of the empty figures instead of a single flag. The loop already runs to the end without stopping early, so it visits every figure, and collecting nLp in an ArrayList costs nothing extra. The flag then becomes redundant: "nothing is empty" is the same as a Count of 0. I drop bChecked rather than keep two variables that have to agree. ArrayList is what this class already uses for the paint list, so I stay with it.

For the names I want exactly the label the operator sees on the form. Load builds it from the position, turned into full-width digits by StrConv, and the entry itself. Reading it back through uCtrl.Caption is tempting, but these lines only ever assign that property, and whether it can be read still has to be checked in the control. Writing the format string a second time in the handler would work today and drift apart later. So I move the format into a small private function that takes the figure number, and let both Load and the question use it. The resulting caption is the same as now: the same format string, the same conversion, the same entry at index number minus one.

The message is put together in a second private function that takes the registered text and the list of numbers. It keeps the registered text unchanged at the top, leaves one blank line, and then puts one caption on each line. I prefer that to adding a new message code, because message codes are probably kept in a resource outside this class, and a code that is not registered there would be worse than the present text. It also means the wording of CM00187 can still be changed without touching this form.

Take a list of "0095", "0096" and "0100" where the second and third figures are empty. At present bChecked ends up false and the box shows the CM00187 text alone. With the new lines the list holds 2 and 3, and the box shows the same text, a blank line, then "別図２：0096" and "別図３：0100". The order follows the loop, so it matches the numbering on the form.

Now take the same list with all three figures filled. At present bChecked stays true and the short-circuit operator skips the question. With the new lines the collected list has a Count of 0, the first operand is true, and the question is skipped in the same way. The message function is called inside the second operand, so it is not even run in that case. An empty paint list also behaves as before, since the loop body never runs and nothing is collected.

Answering No deserves a little more help. The operator has just been told what is missing and most likely wants to fill it in, yet nothing in the handler moves them there. I add an else branch that finds the control for the first collected number, by the same name pattern and the same Controls.Find call used elsewhere in the form, and gives it the focus. That branch is reached only when the first operand was false, so there is always at least one number and index 0 is safe. The number also comes from the loop over the paint list, so it names a control that the loop has just found.

How visible the focus is depends on what the paint control contains, and that should be checked by hand. If it has a focusable child, the focus should end up inside it; if it has none, the effect may be slight, but it does no harm and the question has already named the figure. I do not try to scroll or recolour anything, because that would bring in assumptions about the panel and the control that the need does not justify.

The rest of the question stays as it is: the same caption constant, Yes and No buttons, the question icon and No as the default button. The code that opens this form sets KakouNo and PaintList, and neither property is affected, so that code needs no change. What a caller can notice is limited to the longer question text and to where the focus goes after No.

A few comments have to follow the code. The remark on bChecked goes away with the variable, the remark above the question has to mention the captions and the focus, and the explanation of the full-width digits belongs next to the shared caption function instead of in Load. The summary at the top of the file says nothing about the question yet, so a short sentence there is worth having.

A check of this should pin down four things: no question when every figure is filled; one caption line for each empty figure, in order, when several are empty; each line equal to the label on the form; and after No, the form still open with the focus on the lowest-numbered empty figure. It is also worth confirming that Yes still goes through the saving branch and closes the form with OK.

@@ -5,7 +5,8 @@
  * Bmp\CustomShape\<number> under the parent of the startup directory, anything else selects
  * Bmp\Temp. Both properties are read in Load, so they must be set before the form is shown. Load
  * trims and sizes the form, loads the images, then calls DelFile to remove every .jpg in the
- * folder that no entry names.
+ * folder that no entry names. When a figure is empty, btnOk_Click asks before saving: the question
+ * lists the captions of the empty figures, and answering No moves the focus to the first of them.
  */
 using System;
 using System.Collections;
@@ -150,13 +151,11 @@
                 // 対象を特定
                 var uCtrl = (Paint.UCtrlPaint)this.Controls.Find(strControl, true)[0];
 
-                // strControl is reused here to hold the entry; StrConv with Wide turns the index
-                // into full-width digits, so entry "0095" at position 1 is captioned "別図１：0095".
+                // strControl is reused here to hold the entry.
                 strControl = (string)_arrPaintList[nLp - 1];
 
                 // ラベル
-                uCtrl.Caption = string.Format("別図{0}：{1}",
-                    Strings.StrConv(nLp.ToString(), VbStrConv.Wide, 0), strControl);
+                uCtrl.Caption = GetPaintCaption(nLp);
 
 
                 // パレットコードに一致した画像
@@ -193,9 +192,9 @@
                 int nLp;
                 string strFilePath = "";
                 string strControl = "";
-                // Starts true and turns false if any shown control is empty; the loop does not
-                // stop early, which gives the same result.
-                bool bChecked = true;
+                // Numbers (from 1) of the empty figures, in display order. The loop does not stop
+                // early, so that every empty figure is collected.
+                ArrayList arrEmpty = new ArrayList();
 
                 // 別図が1つでも空になっているか判断
                 for (nLp = 1; nLp <= _arrPaintList.Count; nLp++)
@@ -207,16 +206,18 @@
                     // 空だったら
                     if (uCtrl1.IsEmpty == true)
                     {
-                        bChecked = false;
+                        arrEmpty.Add(nLp);
                     }
                 }
 
                 // Because of the short-circuit ||, the Yes/No question is asked only when some
-                // figure is empty, and it defaults to No. Answering No saves nothing and leaves
-                // the form open.
+                // figure is empty, and it defaults to No. The captions of the empty figures are
+                // listed under the registered text. Answering No saves nothing, leaves the form
+                // open and moves the focus to the first empty figure.
                 ErrMsg = new NCFrameWork.ErrorMessage("CM00187");
-                if ((bChecked == true) ||
-                    (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(ErrMsg.ErrorMsg,
+                if ((arrEmpty.Count == 0) ||
+                    (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
+                    GetEmptyMessage(ErrMsg.ErrorMsg, arrEmpty),
                     MSG_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
                 {
                     // Same folder rule as in Load, so files are written where they were read.
@@ -270,6 +271,14 @@
                     // メイン画面に戻る
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // 最初の空の別図にフォーカスを移す
+                    // This branch is reached only when some figure is empty, so index 0 exists.
+                    strControl = string.Format("uCtrlPaint{0}", arrEmpty[0]);
+
+                    this.Controls.Find(strControl, true)[0].Focus();
+                }
             }
             catch (Exception exp)
             {
@@ -299,6 +308,38 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// 別図の見出しを取得する
+        /// </summary>
+        /// <param name="nNo">別図の番号（1から始まる）</param>
+        /// <returns>見出し</returns>
+        private string GetPaintCaption(int nNo)
+        {
+            // StrConv with Wide turns the number into full-width digits, so entry "0095" at
+            // position 1 is captioned "別図１：0095".
+            return string.Format("別図{0}：{1}",
+                Strings.StrConv(nNo.ToString(), VbStrConv.Wide, 0), (string)_arrPaintList[nNo - 1]);
+        }
+
+        /// <summary>
+        /// 確認メッセージに空の別図の見出しを付け加える
+        /// </summary>
+        /// <param name="strMessage">確認メッセージ</param>
+        /// <param name="arrEmpty">空の別図の番号リスト</param>
+        /// <returns>見出しを付け加えたメッセージ</returns>
+        private string GetEmptyMessage(string strMessage, ArrayList arrEmpty)
+        {
+            // One blank line separates the message from the captions, which take one line each.
+            string strResult = strMessage + Environment.NewLine;
+
+            foreach (int nNo in arrEmpty)
+            {
+                strResult += Environment.NewLine + GetPaintCaption(nNo);
+            }
+
+            return strResult;
+        }
+
         /// <summary>
         /// 別図フォルダの不要なファイルを削除する
         /// </summary>
